A cue only avoids repeating the variant it played last. With four or more variants it can still bounce between the same two, such as 2, 1, 2, 1, which sounds repetitive even though the cue has more recordings.

Code that creates the runtime state of a cue should be able to say, at creation, how many of the most recent distinct variants must stay out of the next pick. A number below one should be rejected. A cue with too few variants must still play something, giving up the oldest ones first. State created without a number must behave exactly as today.

The state remembers exactly one thing about past variants: `_lastVariantIndex`, which starts at -1 and is overwritten on every `Commit`. `SelectVariantIndex` picks among `variantCount - 1` slots and moves any slot at or past that index up by one. That guarantees the immediate predecessor is not chosen again, and nothing more. The variant from two plays ago is as likely as any other, so short alternations are a normal outcome for a cue with plenty of recordings.

A concrete case shows it. Take four variants, with variant 2 committed first and variant 1 after it, and a variant random of 0.5. The present lines compute `(int)(0.5 * 3)`, which is 1. That is not below the last index 1, so it becomes 2. The cue has played 2, 1 and now 2 again, while 0 and 3 may not have been heard at all.

The cause is the amount of memory, not the arithmetic. A single integer cannot describe two or three recent variants, so the field has to become a short history. I want an array ordered from newest to oldest, plus a count of how many entries are filled. The array length is the depth, so there is no separate depth field to keep in step with it.

The depth belongs in the constructor. It describes how a cue should behave over its lifetime, and the history has to be sized for it before the first `Commit`. Making it an argument of `Select` would be the other obvious route, but then `Commit` would not know how much to keep, and two calls could disagree about the rule. It would also touch a signature that both the scene sound service and the Unity cue player already call.

Both of those callers create the state with no arguments, so a parameterless constructor must remain, and it must mean a depth of one. I write it as a separate constructor that forwards 1, not as an optional parameter, so that a true parameterless constructor still exists for anything that depends on one. Neither caller gets the longer memory until it passes a number, which is what the request wants.

I considered a shuffle bag, where every variant plays once before any returns. It needs its own shuffled order, more random values than the single `variantRandom` that `Select` receives, and a rule for what happens when the variant count changes. It also conflicts with the contract in the header comment, that `Select` changes no field and only `Commit` moves the rule forward. A history fits that contract directly: `Select` reads it and `Commit` writes it.

The history should hold distinct variants. If a variant is committed while it is already remembered, I move it to the front instead of storing it twice. With a depth of two, committing 1, then 2, then 2 again should leave 2 and 1, not 2 and 2, otherwise a repeated entry would push out a variant that ought to stay excluded. Distinct entries also mean the number of exclusions can be counted without checking for duplicates. The shift stops at the old position of the variant, at a newly opened slot, or at the oldest entry when the array is full.

Selection then has two parts. First I walk the history from the newest entry and count those that are valid indices for the current `variantCount`, stopping once `variantCount - 1` of them are excluded. Then I convert the random value to a slot among the variants that remain, and step through the indices, skipping the excluded ones, until that slot is reached. Skipping relies on a linear search of the history, which is fine for the handful of entries a cue would probably use, and it allocates nothing.

For the earlier example with a depth of two, the history is 1, 2. Two variants are excluded, the slot is `(int)(0.5 * 2)`, which is 1, and the allowed indices are 0 and 3, so the result is 3 instead of 2. With a depth of one, only variant 1 is excluded, the slot is again `(int)(0.5 * 3)`, which is 1, and the allowed indices are 0, 2 and 3, so the result is 2, exactly as now. The conversion to a slot receives the same random value and the same count at depth one, so rounding cannot make the two differ.

The cap matters when the depth is larger than the cue allows. With three variants, a depth of four and a history of 2, 0, 1, excluding everything would leave nothing to play. The walk stops after 2 and 0, the only slot is 0, and variant 1, the one heard longest ago, is chosen. A side effect is that such a cue settles into a fixed rotation once its history fills. That follows from asking for so much distance, and two variants already alternate strictly today, so I state it in the comment on `Select` instead of weakening the rule.

The present code falls back to a uniform pick when the last index lies outside the current count, as when a cue loses variants. I keep that by not counting such entries, but they must not hide the older valid ones. Suppose the history is 5, 1, the cue now has three variants, and the random value is 0.5. Today the last index 5 triggers the uniform pick and `(int)(0.5 * 3)` gives 1. With a depth of two, variant 1 remains excluded, the slot is 1 among 0 and 2, and the result is 2. At depth one, an out-of-range entry excludes nothing and the uniform pick is unchanged.

`LastVariantIndex` is public and has to keep its meaning: -1 before the first `Commit`, then the index most recently committed. It becomes a read of the first history entry guarded by the count, which only works if the array has at least one element. That is one reason to reject a depth below one. The other is that zero would mean allowing immediate repeats, which is a different feature nobody is asking for here. The rejection is an `ArgumentOutOfRangeException` with a Russian message, from a small validator next to the others.

The comments need attention along with the code. The header speaks of the no-repeat rule without saying how far it reaches, so it should mention the depth and its default. The field comment about staying at -1 goes away with the field, and the fact it explained, that the first `Select` chooses among all variants, moves to the count. The cooldown assignment in `Commit` is untouched.

Tests should first pin down compatibility: for a default state and several counts, sweep the random value and compare with the old shift formula, including a last index beyond the count. Then, with greater depths, they should check that no variant returns within the requested distance, that a repeated `Commit` does not evict an older entry, that the oldest variant is released first when the cue is small, and that calling `Select` twice without `Commit` gives the same answer. Depths of zero and below should throw, and `LastVariantIndex` should read -1 on a fresh state of any depth.

@@ -3,7 +3,8 @@
  * with the next allowed time. Select turns caller-supplied random values into a variant index and
  * a pitch without changing any field, and Commit stores the chosen variant and the time the
  * cooldown ends. Calls go CanPlay, then Select, then Commit; without Commit, neither the cooldown
- * nor the no-repeat rule moves forward.
+ * nor the no-repeat rule moves forward. That rule covers the most recent distinct variants, up to
+ * the depth given to the constructor, which is one by default.
  */
 using System;
 
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Состояние выбора вариантов и cooldown для одного cue.
+/// Число последних вариантов, которые нельзя повторять, задаётся при создании.
 /// Используется только на main thread воспроизведения.
 /// </summary>
 public sealed class AudioCueRuntimeState
@@ -22,15 +24,41 @@
     private const float MaximumRandomValue = 0.99999994f;
 
     /// <summary>
-    /// Stays -1 until the first Commit, so the first Select chooses among all variants.
-    /// </summary>
-    private int _lastVariantIndex = -1;
+    /// Committed variants without duplicates, the newest first. The length is the no-repeat depth;
+    /// only the first _recentVariantCount entries are filled.
+    /// </summary>
+    private readonly int[] _recentVariants;
+    /// <summary>
+    /// Stays 0 until the first Commit, so the first Select chooses among all variants.
+    /// </summary>
+    private int _recentVariantCount;
     /// <summary>
     /// Starts at 0, so before any Commit CanPlay is true for every realtime of 0 or more.
     /// </summary>
     private double _nextAllowedTime;
 
-    public int LastVariantIndex => _lastVariantIndex;
+    /// <summary>
+    /// Keeps only the previous variant from repeating.
+    /// </summary>
+    public AudioCueRuntimeState()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given number of most recent distinct variants from repeating; it must be at
+    /// least 1.
+    /// </summary>
+    public AudioCueRuntimeState(int noRepeatDepth)
+    {
+        ValidatePositive(noRepeatDepth, nameof(noRepeatDepth));
+        _recentVariants = new int[noRepeatDepth];
+    }
+
+    /// <summary>
+    /// The most recently committed variant, or -1 before the first Commit.
+    /// </summary>
+    public int LastVariantIndex => _recentVariantCount > 0 ? _recentVariants[0] : -1;
     public double NextAllowedTime => _nextAllowedTime;
 
     public bool CanPlay(double realtime)
@@ -39,6 +67,10 @@
         return realtime >= _nextAllowedTime;
     }
 
+    /// <summary>
+    /// Skips the remembered variants. A cue with too few variants to skip them all gives up the
+    /// oldest first, so a depth of variantCount - 1 or more ends in a fixed rotation.
+    /// </summary>
     public AudioCuePlaybackSelection Select(
         int variantCount,
         float variantRandom,
@@ -77,12 +109,36 @@
         ValidateRealtime(realtime);
         ValidateNonNegativeFinite(cooldownSeconds, nameof(cooldownSeconds));
 
-        _lastVariantIndex = selection.VariantIndex;
+        RememberVariant(selection.VariantIndex);
         // A cooldown of 0 lets the cue play again at the same realtime, because CanPlay accepts
         // equality.
         _nextAllowedTime = realtime + cooldownSeconds;
     }
 
+    private void RememberVariant(int variantIndex)
+    {
+        // A variant that is already remembered moves to the front, so it never takes two entries
+        // and never pushes out an older one.
+        var position = Array.IndexOf(_recentVariants, variantIndex, 0, _recentVariantCount);
+        if (position < 0)
+        {
+            if (_recentVariantCount < _recentVariants.Length)
+            {
+                _recentVariantCount++;
+            }
+
+            // Either the slot just opened or, when the history is full, the oldest entry.
+            position = _recentVariantCount - 1;
+        }
+
+        for (var i = position; i > 0; i--)
+        {
+            _recentVariants[i] = _recentVariants[i - 1];
+        }
+
+        _recentVariants[0] = variantIndex;
+    }
+
     private int SelectVariantIndex(int variantCount, float random)
     {
         if (variantCount == 1)
@@ -90,23 +146,46 @@
             return 0;
         }
 
-        // A last index outside the current count, as when the cue now has fewer variants, falls
-        // back to a uniform pick over all variants.
-        if (_lastVariantIndex < 0 || _lastVariantIndex >= variantCount)
-        {
-            return ConvertRandomToIndex(random, variantCount);
-        }
-
-        // Picks among count-1 slots and shifts any slot at or past the last index up by one, so
-        // the previous variant never repeats. With count 4 and last 1, random 0.5 gives 1, which
-        // shifts to 2; random 0.2 gives 0.
-        var candidate = ConvertRandomToIndex(random, variantCount - 1);
-        if (candidate >= _lastVariantIndex)
-        {
-            candidate++;
+        var consideredCount = CountConsideredVariants(variantCount, out var excludedCount);
+
+        // Picks a slot among the allowed variants and steps to the variant in that slot. With
+        // count 4 and history 1, 2, random 0.5 gives slot 1 of the allowed 0 and 3, which is 3.
+        var slot = ConvertRandomToIndex(random, variantCount - excludedCount);
+        var candidate = -1;
+        for (var remaining = slot; remaining >= 0; remaining--)
+        {
+            do
+            {
+                candidate++;
+            }
+            while (Array.IndexOf(_recentVariants, candidate, 0, consideredCount) >= 0);
         }
 
         return candidate;
+    }
+
+    /// <summary>
+    /// Returns how many of the newest history entries apply to this pick. At most
+    /// variantCount - 1 variants are excluded, so at least one always stays available.
+    /// </summary>
+    private int CountConsideredVariants(int variantCount, out int excludedCount)
+    {
+        excludedCount = 0;
+        var consideredCount = 0;
+        while (consideredCount < _recentVariantCount && excludedCount < variantCount - 1)
+        {
+            // An index outside the current count, as when the cue now has fewer variants,
+            // excludes nothing.
+            var recentVariant = _recentVariants[consideredCount];
+            if (recentVariant >= 0 && recentVariant < variantCount)
+            {
+                excludedCount++;
+            }
+
+            consideredCount++;
+        }
+
+        return consideredCount;
     }
 
     private static int ConvertRandomToIndex(float random, int count)
@@ -141,6 +220,17 @@
         return value;
     }
 
+    private static void ValidatePositive(int value, string parameterName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Значение должно быть положительным целым числом.");
+        }
+    }
+
     private static void ValidateRealtime(double value)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
